When a battle timer's callback throws during the per-frame check, the other timers due in that frame are skipped. A short repeating timer that keeps failing can hold back every timer added after it for as long as it fails. The console also does not say which timer was at fault. One failing callback should not affect the others, and the console should name the timer, what it runs and whether it will run again. Repeat intervals that cannot repeat, and times that are not a number, should give a warning instead of passing silently. Firing a timer by its key should still hand its exception to the caller.

Update walks a copy of mTimers and calls each due callback directly, with nothing around the call. If a callback throws, the exception leaves the foreach and Update with it. Unity logs it and carries on with the next frame, but every timer further along in that copy has lost its turn.

For a single timer the damage is small. It is removed before its callback runs, so it cannot throw twice, and the timers behind it run a frame late. A repeating timer is worse, because its time only moves on by one interval per check. Take timer 1 repeating every 0.01 seconds and timer 2 a single one due at 5, with frames 0.02 seconds apart. Timer 1 gains 0.01 per frame while the clock gains 0.02, so it is due in every frame. If its callback always throws, the loop ends at timer 1 every time and timer 2 never runs, even long after 5. With the failure contained, timer 1 still fails each frame, but timer 2 runs in the first frame at or past 5.

The second gap is the message. The stack trace shows the method that threw, but not which timer ran it, whether it was repeating, or whether it will come back. Battle code probably schedules the same method more than once, so the key and the interval matter when reading the console. I give Timer a Describe method that puts together the key, the kind and the callback's declaring type and method name. A repeating timer with key 7 then reads like "7 (repeating every 0.01s, BattlePanel.Tick)". A lambda shows its generated name, which still points at the type it was written in. Timers without a callback are accepted today, so Describe has to cope with a null one.

I put the try around the callback alone and not around the loop. A catch outside the foreach would keep the exception inside Update but would still skip the remaining timers, which is the actual fault. The bookkeeping stays ahead of the call, so a timer that throws has already been moved on or removed.

I also consider dropping a repeating timer after it fails. That would stop a noisy console, but it changes what happens today, where such a timer keeps its place and tries again. A callback that fails because some object is not ready yet may well succeed at the next interval. So the timer stays, and the message says so. I take that from mTimers.Contains after the failure, not from the interval, because a callback may clear all timers and then throw. In that case the report correctly says it is not run again.

In the catch I log an error naming the timer and then pass the exception itself to Debug.LogException. One failure gives two console entries where there was one, which I accept: the first says which timer, and the second keeps the type, message and stack trace intact. Wrapping everything in a new exception would make one entry but would bury the real type one level down.

ImmediatelyTimerEvent is different. There the caller asks for the callback to run now, and an exception reaches that caller, who may depend on it to stop its own work. Swallowing it would change a result, so I leave the call uncaught and say why in a comment. If a callback running in Update fires another timer by key and that one throws, the exception passes through the outer callback, and the report names the outer timer. The stack trace still shows the inner method.

The other silent failures are in the inputs. AddTimerRepeat takes any interval, but only one above 0 repeats. With 0f the timer is due at the next check, fails the interval test, is removed and runs once. After the change it does exactly the same, and a warning says that it was to repeat every 0s and runs once. I test !(interval > 0) and not interval <= 0, so that NaN is caught as well. I warn and do not throw, because the client handle passes these calls straight through and an exception there could break a caller that lives with the single run today.

AddTimer has a similar trap with NaN. Time.time < NaN is false, so the timer counts as due at the next check instead of being refused. It keeps running then, now with a warning. Zero and negative times also run at the next check, but that is a fair reading of them, so they stay quiet.

A test should add a throwing repeating timer ahead of a single one and check that the single one runs in its due frame, that the repeating one is called again, and that the error carries its key. It should also check that an interval of 0 warns and runs exactly once, and that a throw from ImmediatelyTimerEvent still reaches the caller.

@@ -8,6 +8,8 @@
     /// The client's battle timers: each callback runs once its time has passed (a repeating one
     /// again every interval), checked on every frame by a behaviour on the object
     /// "GameTimerManager". A timer can be fired at once by its key; Disponse drops them all.
+    /// A callback that throws in the frame check is reported in the console with its timer and
+    /// does not hold up the others.
     /// </summary>
     public class GameTimerManager : MonoBehaviour
     {
@@ -17,6 +19,18 @@
             public float time;
             public float interval;
             public Action callBack;
+
+            /// <summary>
+            /// Names the timer for the console: its key, its kind and the method it runs.
+            /// </summary>
+            public string Describe()
+            {
+                string kind = interval > 0 ? "repeating every " + interval + "s" : "single";
+                string method = callBack != null
+                    ? callBack.Method.DeclaringType + "." + callBack.Method.Name
+                    : "no callback";
+                return key + " (" + kind + ", " + method + ")";
+            }
         }
 
         private static GameTimerManager mInstance;
@@ -44,12 +58,26 @@
         {
             Timer timer = new Timer { key = (++mNextKey).ToString(), time = Time.time + time, callBack = callBack };
             mTimers.Add(timer);
+            if (float.IsNaN(time))
+            {
+                Debug.LogWarning("Timer " + timer.Describe() + " was given a time that is not a number; it runs at the next check.", this);
+            }
             return timer.key;
         }
 
+        /// <summary>
+        /// Runs the callback every interval seconds. An interval that is not above 0 cannot
+        /// repeat: the callback then runs once, and a warning says so.
+        /// </summary>
         public void AddTimerRepeat(float interval, Action callBack)
         {
-            mTimers.Add(new Timer { key = (++mNextKey).ToString(), time = Time.time + interval, interval = interval, callBack = callBack });
+            Timer timer = new Timer { key = (++mNextKey).ToString(), time = Time.time + interval, interval = interval, callBack = callBack };
+            mTimers.Add(timer);
+            // Written this way round so that NaN is caught too.
+            if (!(interval > 0))
+            {
+                Debug.LogWarning("Timer " + timer.Describe() + " was to repeat every " + interval + "s, but only an interval above 0 repeats; it runs once.", this);
+            }
         }
 
         /// <summary>
@@ -61,6 +89,7 @@
             if (timer != null)
             {
                 mTimers.Remove(timer);
+                // Not caught here: whoever fires the timer gets the exception of its callback.
                 if (timer.callBack != null) timer.callBack();
             }
         }
@@ -74,10 +103,12 @@
         {
             foreach (Timer timer in mTimers.ToArray())
             {
+                // A time that is not a number is never later than now, so it counts as due.
                 if (!mTimers.Contains(timer) || Time.time < timer.time)
                 {
                     continue;
                 }
+                // Settled before the callback runs, so that it also holds when the callback throws.
                 if (timer.interval > 0)
                 {
                     timer.time += timer.interval;
@@ -86,7 +117,19 @@
                 {
                     mTimers.Remove(timer);
                 }
-                if (timer.callBack != null) timer.callBack();
+                try
+                {
+                    if (timer.callBack != null) timer.callBack();
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not hold up the other timers that are due.
+                    string outcome = mTimers.Contains(timer)
+                        ? "It stays and runs again at its next time."
+                        : "It is not run again.";
+                    Debug.LogError("Timer " + timer.Describe() + " threw " + e.GetType().Name + ". " + outcome, this);
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
